The Site Database connection string Setup writes into DatabaseSetup is built by pasting the server and database names straight into the text. A database or instance name containing a semicolon, or starting or ending with a space or a quote, produces a string that cannot be read back, or that reads back as a different name. Ordinary names must still come out exactly as the Sage installer writes them, but odd names must survive the round trip. Reading a connection string should also report a missing server or database as absent, not as an empty name.

`SiteConnectionString` is a single interpolation: `Data Source={server};Initial Catalog={database};` followed by the fixed tail the Sage installer uses. Nothing is escaped. The connection string grammar splits pairs on semicolons and trims whitespace around unquoted values. It also treats a leading single or double quote as the start of a quoted value. So any of those characters in a name changes what the string means. `Installer` passes `request.Sql.Server` and `request.Database` straight in, and the database name is whatever the user typed. Nothing stops it being unusual.

Take the database `Sage;Site`. Today the output contains `Initial Catalog=Sage;Site;Integrated Security=SSPI;...`. The parser sees a bare `Site` with no `=`, which is a format error. Our own `Parse` catches that `ArgumentException` and returns (null, null), and every add-on that opens the connection fails outright. A database named ` Sage ` is subtler. The pair is accepted, but the value is trimmed to `Sage`, so the string silently points at a different database. That is worse than an error.

The obvious alternative is to build the string with `SqlConnectionStringBuilder`, as `AdminConnectionString` already does. That would quote correctly, but it also normalises keywords. It writes `Integrated Security=True`, `Multiple Active Result Sets=True` and `Application Name=EntityFramework` instead of the exact text the doc comment promises and the add-ons and Database Setup recognise. That text is a stored format other software compares against, so I keep it literally. I only quote the two values, and only when they need it.

The quoting rule is the one the parser reads back. A value needs quotes if it contains `;`, or if it starts or ends with whitespace, or if it starts with `'` or `"`. Otherwise it goes in bare, so `MACHINE\SQLEXPRESS` and `Sage200Site` give exactly the string they give today. When quoting, I wrap in double quotes if the value has no double quote. If it has a double quote but no single quote, I wrap in single quotes. If it has both, I wrap in double quotes and double every embedded double quote, which is the escape the parser understands inside double-quoted values. An empty value stays empty; the length check also keeps `value[0]` and `value[^1]` from being reached on an empty string. An `=` inside a value needs no treatment, because only keywords double it.

With the new lines, `Sage;Site` becomes `Initial Catalog="Sage;Site";`, and ` Sage ` becomes `Initial Catalog=" Sage ";`. Both parse back to the name exactly as typed. A name like `a"b` stays bare as `a"b`. A name like `a"b'c;` becomes `"a""b'c;"`.

The other half of the round trip is `Parse`. Its comment says it returns (null, null) for something that isn't a connection string. But `SqlConnectionStringBuilder.DataSource` and `InitialCatalog` return empty strings, not null, when the keyword is absent. So `Integrated Security=SSPI` yields ("", ""), and a string naming only a server yields (server, ""). A caller that checks for null, which the nullable return type invites, then treats an empty database name as a real one. I map empty or whitespace-only results to null, separately for each part. The comment then says what actually happens: either part is null when the string doesn't name it, and both are null when the string can't be parsed. For the example above the result becomes (null, null). For `Data Source=.;` it becomes (".", null). This is a visible change for any caller that compared against "", so those callers still have to be checked. Comparing against "" for these values was probably never intended, given the signature.

The `catch (ArgumentException)` stays as it is. Malformed input is still "none". The difference is that strings Setup writes itself no longer land there.

A test should take names with a semicolon, leading and trailing spaces, a leading single quote, a double quote only, and both quote kinds. It should pass each through `SiteConnectionString` and then `Parse`, and assert the database comes back identical. It should assert that a plain server and database produce the exact literal string from before, character for character. It should also pin `Parse` returning null parts for a string without `Data Source` or `Initial Catalog`, and (null, null) for garbage like `not a connection string`.

`AdminConnectionString` and `LocalInstances` need nothing. The former already goes through the builder, which quotes for itself, and the latter only reads registry names.

@@ -32,21 +32,48 @@
     /// The Site Database's connection string - exactly what the Sage installer
     /// and the rest of the API write in DatabaseSetup, so the database
     /// Setup creates is one the add-ons (and Database Setup itself) recognise.
+    /// A server or database name that can't stand bare (a semicolon, leading or
+    /// trailing spaces, a leading quote) is quoted so it reads back unchanged;
+    /// ordinary names come out exactly as before.
     /// </summary>
     public static string SiteConnectionString(string server, string database)
-        => $"Data Source={server};Initial Catalog={database};Integrated Security=SSPI;MultipleActiveResultSets=True;App=EntityFramework";
+        => $"Data Source={Quote(server)};Initial Catalog={Quote(database)};Integrated Security=SSPI;MultipleActiveResultSets=True;App=EntityFramework";
 
-    /// <summary>The server and database a connection string points at, or (null, null) if it isn't one.</summary>
+    /// <summary>
+    /// A value as a connection string needs it: as is when it can stand bare,
+    /// otherwise in quotes the way SqlConnectionStringBuilder reads it back.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        var needsQuotes = value.Length > 0
+            && (value.Contains(';')
+                || char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1])
+                || value[0] == '"' || value[0] == '\'');
+        if (!needsQuotes) return value;
+        if (!value.Contains('"')) return $"\"{value}\"";
+        if (!value.Contains('\'')) return $"'{value}'";
+        // Both kinds of quote - double quotes, with the embedded ones doubled.
+        return $"\"{value.Replace("\"", "\"\"")}\"";
+    }
+
+    /// <summary>
+    /// The server and database a connection string points at - either is null
+    /// when the string doesn't name it, and both are null if it isn't one.
+    /// </summary>
     public static (string? Server, string? Database) Parse(string? connectionString)
     {
         if (string.IsNullOrWhiteSpace(connectionString)) return (null, null);
         try
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
-            return (builder.DataSource, builder.InitialCatalog);
+            return (OrNull(builder.DataSource), OrNull(builder.InitialCatalog));
         }
         catch (ArgumentException) { return (null, null); } // malformed - treat as none
     }
+
+    /// <summary>The builder answers "" for a keyword the string lacks; that is no name at all.</summary>
+    private static string? OrNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>SQL Server instances installed on this machine, as typed after -server.</summary>
     public static IReadOnlyList<string> LocalInstances()
